Requests that reach the admin API through the application server have no dependable time limits. When a request's body has not fully arrived after thirty seconds, the request still goes to the controllers, as if it had been sent without a body. Once a controller runs, the server thread waits for it without end. An incomplete request should be answered with 408 and reach no controller. Host code should be able to set how long to wait for the body, and optionally how long processing may take, with 503 when that runs out. By default the body wait stays thirty seconds and processing stays unlimited.

ProcessRequest is where a request from the application server becomes a Web API message and the response goes back. Time enters it in two places, and neither is handled well. The first is the wait for the body, the second is the wait for the pipeline. I want both to have a definite outcome that the client can recognise.

The body wait is the plain defect. The condition is WaitForCompletion(30000) && request.RawData != null, so one test covers two different situations: a request that is complete and has no data, and a request that is not complete yet. In both cases message.Content stays null and the method carries on. The header loop then makes it worse, because a header that the message itself refuses is only kept when message.Content is not null. An incomplete request therefore loses its Content-Type along with its body.

Take a POST with a JSON body of 2000 bytes, of which 900 have arrived when the connection stalls. Under the present lines WaitForCompletion gives false after 30000 milliseconds, RawData is never looked at, and the controller is invoked with no content. It probably sees a null model and reports a validation problem, or acts on missing values. With the new lines the same false leads straight to status 408 and a return, so nothing is sent to the pipeline at all.

The second wait is SendAsync with CancellationToken.None followed by .Result. If an action hangs on a lock or a slow store, the server thread hangs with it, and nothing can tell the action to stop. I don't want to impose a limit on everyone, because some actions may be slow for good reason. So the processing limit is off unless host code sets it, and the body limit keeps its 30000 milliseconds.

I make both limits properties of the application, in milliseconds, named RequestBodyTimeout and ProcessingTimeout. A new entry in the settings would be the obvious alternative, since the admin data file is already named that way. But a setting name becomes part of saved configuration, and I would also have to settle how text is parsed and what a missing entry means. Properties give host code the control now, and a setting can be laid over them later.

The setters refuse values that make no sense. A negative body wait throws ArgumentOutOfRangeException, while zero is allowed and means that the body must already be there. For processing, zero would turn every request away, so only positive values and Timeout.Infinite are accepted. Timeout.Infinite is -1, which Task.Wait also understands as no limit.

A limit on the pipeline can't be had by simply replacing .Result with Wait(limit). A synchronous action probably runs inside the SendAsync call itself, on the calling thread, so the task would only come back once the work was done and the limit would never bite. When a limit is set, I therefore start the send with Task.Run and wait for that task. When no limit is set, the send stays on the calling thread as today, with CancellationToken.None. The price is that a limited request runs on a pool thread, where thread-bound state such as the culture may not follow.

With a limit of 5000 and an action that sleeps for 60000 milliseconds, the present lines block for the full minute and then write the action's response. The new lines write 503 after about five seconds and signal the token. If the action finishes in 200 milliseconds, its own status, headers and body are written as before. I choose 503 because the failure lies with the server's capacity to answer in time, whereas 408 speaks of a client that did not deliver its request.

Reading the response body has to fall under the same limit, because content may be produced slowly after the status is known. So one asynchronous method awaits the response, copies its status and headers, and reads its bytes into a small holder, PipelineAnswer. That method also owns the disposal of the response. If ProcessRequest gives up, the abandoned task still disposes of whatever arrives late, and no separate clean-up is needed. The headers are copied before the body is read, which is the order the present lines follow, so reading cannot influence which headers are sent.

The server's request object must not be touched by abandoned work. Everything taken from it, including the credentials, is read before the send starts, and only the waiting thread writes to request.Response. WriteAnswer does that for real answers and for both refusals, so a late result from the pipeline can never mix with a 503 that has already gone out.

Cancellation is cooperative. An action that ignores its token keeps running after the client has its 503, and a change it makes may still take effect. That belongs in the property's comment, since someone choosing a limit has to know it. I signal the token from another pool task, because Cancel runs registered callbacks on its own thread and could otherwise hold up the refusal. After a timeout I leave the token source undisposed, since the running action may still register with it, and it holds no timer. On the normal path it is disposed.

Failures should surface as they do now. A faulted send reaches the server as an AggregateException from .Result, and Wait and .Result on the new task throw the same kind. On the unlimited path the SendAsync call is still made directly in ProcessRequest, so an exception thrown before any task exists is not wrapped either. One small difference is that if reading the content fails, no status or headers have been set yet, which leaves the server a cleaner response to report an error on. The awaits use ConfigureAwait(false), so blocking on the result can't deadlock on a synchronisation context.

One assumption has to be checked against the server: WaitForCompletion should return true promptly for a request that has no body. It probably does, but a false there is harmless today and would become a 408. It is also worth checking that the server copes with a response being written while the body is still coming in. The tests that I know of build the application with a domain, start it and mostly go through Handler, so the limits don't affect them, and the constructors keep their shape.

Tests should pin down the body case with a fake request whose WaitForCompletion returns false: status 408, no controller call, and the configured value passed to the wait. A complete request with null RawData must still reach its controller. For processing, a synchronous action that blocks past a short limit must give 503, an action that honours its token must see it cancelled, and a quick action under the same limit must return its usual status, headers and body. The default values and the refused ones, such as zero for processing, deserve a check too.

@@ -1,11 +1,15 @@
 using Belnolia.Api.Admin;
 using Belnolia.Api.Admin.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Claims;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Dispatcher;
@@ -20,6 +24,7 @@
     /// server root: the application's id is the controllers' route prefix ("admin"), so every route
     /// and every link the controllers build lies under its path. The admin API works over the domain's
     /// admin data (AdminAccess), or else over the data file named by the setting AdminDataFile.
+    /// Requests that come through the server are held to RequestBodyTimeout and ProcessingTimeout.
     /// </summary>
     public class ApiApplication : BaseApplication
     {
@@ -27,6 +32,9 @@
         public const string DomainClaimType = "http://www.belnolia.net/api/claims/domain";
         private const string CredentialsProperty = "ZalriRex.ApplicationServer.IUserCredentials";
 
+        private int requestBodyTimeout = 30000;
+        private int processingTimeout = Timeout.Infinite;
+
         public ApiApplication()
         {
         }
@@ -40,6 +48,37 @@
 
         /// <summary>The whole pipeline (middleware, then Web API) as a message handler.</summary>
         public HttpMessageHandler Handler { get; private set; }
+
+        /// <summary>
+        /// The milliseconds to wait for a request's body, 30000 by default. A request that is still
+        /// incomplete then is answered with 408 and reaches no controller.
+        /// </summary>
+        public int RequestBodyTimeout
+        {
+            get { return requestBodyTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                requestBodyTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// The milliseconds the pipeline may take over a complete request, Timeout.Infinite by default.
+        /// A request that takes longer is answered with 503 and its cancellation token is signalled;
+        /// an action that ignores the token runs on, and its changes may still take effect.
+        /// </summary>
+        public int ProcessingTimeout
+        {
+            get { return processingTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value");
+                processingTimeout = value;
+            }
+        }
 
         public override bool Start()
         {
@@ -70,7 +109,12 @@
         public override void ProcessRequest(IHttpRequest request)
         {
             var message = new HttpRequestMessage(new HttpMethod(request.Verb), request.Url);
-            if (request.WaitForCompletion(30000) && request.RawData != null)
+            if (!request.WaitForCompletion(RequestBodyTimeout))
+            {
+                WriteAnswer(request, new PipelineAnswer(HttpStatusCode.RequestTimeout));
+                return;
+            }
+            if (request.RawData != null)
                 message.Content = new ByteArrayContent(request.RawData);
             foreach (HttpHeader header in request.Headers)
                 if (!message.Headers.TryAddWithoutValidation(header.Name, header.Value) && message.Content != null)
@@ -79,19 +123,52 @@
             if (provider != null)
                 message.Properties[CredentialsProperty] = provider.Authenticate(request);
 
+            int limit = ProcessingTimeout;
+            PipelineAnswer answer;
             using (var invoker = new HttpMessageInvoker(Handler, false))
-            using (HttpResponseMessage response = invoker.SendAsync(message, System.Threading.CancellationToken.None).Result)
-            {
-                request.Response.StatusCode = (int)response.StatusCode;
+                answer = limit == Timeout.Infinite
+                    ? ReadAnswerAsync(invoker.SendAsync(message, CancellationToken.None)).Result
+                    : AnswerWithin(invoker, message, limit);
+            WriteAnswer(request, answer);
+        }
+
+        /// <summary>The pipeline's answer, or a 503 when it takes longer than the limit.</summary>
+        private static PipelineAnswer AnswerWithin(HttpMessageInvoker invoker, HttpRequestMessage message, int limit)
+        {
+            var cancellation = new CancellationTokenSource();
+            // On another thread, since a synchronous action runs within the call of SendAsync.
+            Task<PipelineAnswer> answering = Task.Run(() => ReadAnswerAsync(invoker.SendAsync(message, cancellation.Token)));
+            if (answering.Wait(limit))
+            {
+                cancellation.Dispose();
+                return answering.Result;
+            }
+            // The action may still use the token, so its source is signalled but not disposed.
+            Task.Run(() => cancellation.Cancel());
+            return new PipelineAnswer(HttpStatusCode.ServiceUnavailable);
+        }
+
+        private static async Task<PipelineAnswer> ReadAnswerAsync(Task<HttpResponseMessage> sending)
+        {
+            using (HttpResponseMessage response = await sending.ConfigureAwait(false))
+            {
+                var answer = new PipelineAnswer(response.StatusCode);
                 var headers = response.Content == null ? response.Headers : response.Headers.Concat(response.Content.Headers);
                 foreach (var header in headers)
-                    request.Response.Headers.Set(new HttpHeader(header.Key, String.Join(", ", header.Value)));
+                    answer.Headers.Add(new HttpHeader(header.Key, String.Join(", ", header.Value)));
                 if (response.Content != null)
-                {
-                    byte[] body = response.Content.ReadAsByteArrayAsync().Result;
-                    request.Response.GetResponseStream().Write(body, 0, body.Length);
-                }
-            }
+                    answer.Body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
+                return answer;
+            }
+        }
+
+        private static void WriteAnswer(IHttpRequest request, PipelineAnswer answer)
+        {
+            request.Response.StatusCode = answer.StatusCode;
+            foreach (HttpHeader header in answer.Headers)
+                request.Response.Headers.Set(header);
+            if (answer.Body != null)
+                request.Response.GetResponseStream().Write(answer.Body, 0, answer.Body.Length);
         }
 
         /// <summary>
@@ -132,6 +209,20 @@
             return new ClaimsPrincipal(identity);
         }
 
+        /// <summary>What goes back to the server for a request; Body is null when there is no content.</summary>
+        private class PipelineAnswer
+        {
+            public PipelineAnswer(HttpStatusCode statusCode)
+            {
+                StatusCode = (int)statusCode;
+                Headers = new List<HttpHeader>();
+            }
+
+            public int StatusCode { get; private set; }
+            public List<HttpHeader> Headers { get; private set; }
+            public byte[] Body { get; set; }
+        }
+
         /// <summary>Hands the application to the controllers that ask for it (BelnoliaApiController).</summary>
         private class ControllerActivator : IHttpControllerActivator
         {
